When the Junos Pulse tests fail on the disabled boxes, the refused save, or the success of Open or Close, the report only says that a boolean was wrong. Failures there should say what went wrong, so a broken build can be diagnosed without a debugger.

Several checks here reduce to a bare boolean. The creation-mode check joins the Enabled state of txtUserName and txtPassword with || inside one Assert.False, so a failure cannot say which box is at fault. CanSaveFromControls, result.Success and the return value of Close are asserted without any text. Open is the most awkward: the assertion on host.Messages sits below the success check, so when Open fails the test stops before anything shows what the add-on reported.

I give each of these checks a user message through the Assert.True and Assert.False overloads that take a string. The two text boxes get an assertion each, which is logically the same as the negated || but names the culprit. For Open and Close I append host.Messages to the text, because that is where the launch message is already looked up. Moving the Contains check above the success check would be an alternative, but it would still leave Close silent.

Take txtUserName disabled and txtPassword enabled. At present the combined expression is true and the report only says that False was expected. With separate checks the first passes and the second fails with "txtPassword is enabled in creation mode with empty XML". If Open returns Success as false, the present report is equally bare; the new one starts with "Open failed; messages: " followed by whatever the host holds.

The order of evaluation matters for Close: C# evaluates arguments left to right, so the call runs before host.Messages is read and its own messages are included. The Contains check matches part of a command line, so Messages is probably plain text that concatenates readably; that still has to be checked in Host. No condition is loosened, the expected command lines stay as they are, and these are tests themselves, so they need no further test.

@@ -39,8 +39,14 @@
                 // disabled. Saving must be refused with "Server is required", even though the
                 // setting is named Host.
                 editor = Host.Editor(new JuniperJunosPulseAddOn(), string.Empty, SessionAddOnEditMode.Creation, true);
-                Assert.False(Host.Find<TextBox>(editor, "txtUserName").Enabled || Host.Find<TextBox>(editor, "txtPassword").Enabled);
-                Assert.False(editor.CanSaveFromControls());
+                // Each box is checked on its own so that a failure names the box left enabled.
+                Assert.False(
+                    Host.Find<TextBox>(editor, "txtUserName").Enabled,
+                    "txtUserName is enabled in creation mode with empty XML");
+                Assert.False(
+                    Host.Find<TextBox>(editor, "txtPassword").Enabled,
+                    "txtPassword is enabled in creation mode with empty XML");
+                Assert.False(editor.CanSaveFromControls(), "Saving was allowed without a server");
                 Assert.Contains("Server is required", host.Messages);
             }
         }
@@ -53,7 +59,9 @@
                 JuniperJunosPulseAddOn addOn = new JuniperJunosPulseAddOn();
 
                 VPNOpenResult result = addOn.Open(Settings().ToXml());
-                Assert.True(result.Success);
+                // The host's messages go into the failure text, because a failed Open stops the
+                // test before they are checked below.
+                Assert.True(result.Success, "Open failed; messages: " + host.Messages);
                 Assert.Equal("vpn.example.com", result.Name);
                 // The checked message text stops after the quoted url and user, so the password is
                 // not part of what this assertion matches.
@@ -62,7 +70,9 @@
                 // timeout. "bob cert" stays one argument despite its space.
                 Assert.Equal("pulselauncher.exe [-url] [vpn.example.com] [-u] [bob] [-p] [secret] [-r] [Users] [-d] [abc] [-cert] [bob cert] [-t] [60]", host.Lines(1)[0]);
 
-                Assert.True(addOn.Close("vpn.example.com", Settings().ToXml()));
+                Assert.True(
+                    addOn.Close("vpn.example.com", Settings().ToXml()),
+                    "Close failed; messages: " + host.Messages);
                 // Close is the second command, so it is read at index 1. It signs out from the
                 // same url.
                 Assert.Equal("pulselauncher.exe [-signout] [-url] [vpn.example.com]", host.Lines(2)[1]);
